When a Savitzky-Golay derivative is computed, only rows m through RowCount-m-1 of the result are written. The m rows at each end keep whatever value a new vector starts with, so a curve appears to have a meaningless derivative at its start and end, and the affected stretch grows with m. Every row should carry a real derivative estimate, consistent with the chosen derivative type, polynomial order and x step, whenever the matrix holds at least 2m+1 rows. Interior values must stay as they are, and matrices shorter than that should still leave every row unwritten.

Process returns a vector with one slot per matrix row, but its loop runs from pointsEitherSide up to, but not including, RowCount - pointsEitherSide. With m points either side, that leaves the first m and the last m slots untouched, and the summary comment says so. Those slots hold the starting value of a TAVector element, which is probably zero, and a zero derivative looks like a real flat section of the curve. Nothing in the result distinguishes such a slot from a computed one.

The cause is that a centred window of 2m+1 rows does not fit around those rows. The registered weights answer only one question: what is the derivative at the middle of the window. The method behind them is more general, though. It fits a polynomial to the window by least squares, and that polynomial has a derivative at every position in the window. So the first 2m+1 rows already contain enough information for the first m results, and the last 2m+1 rows do the same for the last m.

The loop contains a hint of a different approach. It computes range as Math.Min(rowindex, pointsEitherSide), as if the window were meant to shrink near the start. Inside the present bounds rowindex is never below m, so range always equals m and the call has no effect. Widening the bounds and relying on it would be wrong, because i starts at index 0 of the full list and a shorter window would pick up the wrong weights. At row 0 the range would be zero, and a single point has no derivative. Switching to the table for a smaller m would also run out of points at row 0, and it would change the amount of smoothing from row to row.

I could also register more tables, one for each off-centre position. That needs m further lists for every table, even if I use the mirror symmetry between the two ends, and each would be a long run of integers that is hard to check by eye. The weights follow from a short formula, so computing them is easier to verify. The centre tables stay as they are, because replacing them with computed values could change interior results in the last digits.

For the formula I use polynomials that are orthogonal over the integer offsets s from -m to m: s, s^2 - a and s^3 - b*s, with a = m(m+1)/3 and b = (3m(m+1) - 1)/5. Orthogonality means each term of the fit is independent of the others. The weight of a point is then the sum, over the terms, of the polynomial's value at that point times its derivative at the wanted offset, divided by the polynomial's sum of squares. No linear system has to be solved. The constant term is left out because its derivative is zero.

The derivatives are simple. For a first derivative at a given offset they are 1, 2*offset and 3*offset^2 - b. For a second derivative they are 0, 2 and 6*offset. The third term takes part only for the Cubic order. At offset 0 the formula must reproduce the tables, which gives a useful cross-check: for the second derivative with m = 2, the outermost weight is 2*2/14, which is the registered 2 over 7.

One registered combination needs care. The Cubic second derivative exists for m = 1, where the window has only three points. There b is 1, so s^3 - b*s is zero at -1, 0 and 1, and its sum of squares is zero too. Dividing by that sum would put NaN into both end rows. A cubic is not determined by three points anyway, so the cubic term is used only when pointsEitherSide is greater than 1. For m = 1 the end rows then get the derivative of the parabola through the three points, which matches the registered weights 1, -2, 1.

The x scale also needs attention. The present code divides the table normalizer by dd, so that dividing the weighted sum by it covers both the table divisor and the step size. The computed weights already contain their own divisor and assume a step of 1. The end rows therefore multiply their weighted sum by dd directly, which gives the same scale as the interior rows.

Take y = x^2 at x = 1, 1.5, 2, 2.5 and 3, so y is 1, 2.25, 4, 6.25 and 9, and ask for the first derivative, Quadratic, with m = 2. The step is 0.5, so dd is 2 and the scaled normalizer is 5, as in the comment's own example. Today only row 2 is written: its weighted sum is 20 and the result is 4, which is 2x at x = 2. The other four rows are left alone. With the new code row 2 is still 4, row 0 has a weighted sum of 1 and becomes 2, row 1 becomes 3, and rows 3 and 4 become 5 and 6. Apart from rounding, all five are exactly 2x.

A second input shows why the order matters at the ends. Take y = x^3 at x = -2, -1, 0, 1 and 2, with the second derivative and m = 2. The centre row is 0 for both orders, since the two orders share the same centre weights. In row 0 the true value is 6x = -12. The Cubic order gives that, while the Quadratic order gives 0, because the best parabola through these points is a straight line. The comment on the cubic second-derivative lists says only that they repeat the quadratic ones, so it should also say that this agreement holds at the centre and not in the end rows.

If the matrix has 2m rows or fewer, no full window exists to fit, so FillEndRows returns before it writes anything. The interior loop does not run in that case either, and the result stays as untouched as it is now. With exactly 2m+1 rows, the first and last windows are the same window, the interior loop writes the single middle row, and the two ends fill the rest. No row is written twice, because the end rows sit at distances 1 to m from the centres of their windows.

The interior loop and the end rows need the same weighted sum over consecutive rows, so that moves into one helper, WeightedSum, which takes the first row of the window. For the interior rows it multiplies and adds the same values in the same order as the present inner loop, followed by the same division, so those results should stay identical. The redundant range calculation goes away with the inner loop. The extra cost of a call is 2m small weight arrays, which hardly matters next to the pass over a long matrix.

The visible difference for a caller is that the m slots at each end now hold estimates where they held the initial value. Any code that skips those rows keeps working, but code that recognises them by their initial value would behave differently, and that still has to be checked. The end estimates are also noisier than the interior ones, because a fitted polynomial is least certain at the edge of its window. That is inherent in the method, and it is still far better than a value that means nothing.

Tests should check that a quadratic is differentiated exactly, within a small tolerance, in every row for both derivative types, and that a cubic is too with the Cubic order and m of at least 2. A step other than 1 should be included so that the scaling of the end rows is covered. The m = 1 Cubic second derivative deserves its own case that asserts finite end values. Two more cases should pin the boundary: 2m rows leave the result unwritten, and 2m+1 rows fill it completely. Finally, interior values on uneven data should be compared with the table sums, so that the shared helper cannot shift a window by a row.

@@ -4,7 +4,9 @@
  * derivative type, polynomial order and the number of points either side of the centre (m). Each
  * coefficient list and its normalizer go into two dictionaries that share that key. Process looks
  * both up and scales the normalizer by the x step size, taken from column 0. It then writes a
- * weighted sum for every row whose full window of 2m+1 rows fits inside the matrix.
+ * weighted sum for every row whose full window of 2m+1 rows fits inside the matrix. The m rows at
+ * each end have no centred window, so they take the derivative of the polynomial fitted to the
+ * first or last 2m+1 rows, using weights that are computed instead of looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private TAMatrix _matrix;
         /// <summary>
         /// Weights keyed by GenerateKey; a list for m points either side holds 2m+1 entries, with
-        /// the centre weight at index m.
+        /// the centre weight at index m. They give the derivative at the window's centre only;
+        /// GenerateEndCoefficients covers the other positions.
         /// </summary>
         private Dictionary<int, List<double>> _coefficients = new Dictionary<int, List<double>>();
         /// <summary>
@@ -83,7 +86,9 @@
             AddEntry(SavitzkyGolayType.FirstDerivative, SavitzkyGolayOrder.Cubic, 13, 4275180, new List<double> { 65260, 22090, -11924, -37545, -55536, -66660, -71680, -71359, -66460, -57746, -45980, -31925, -16344, 0, 16344, 31925, 45980, 57746, 66460, 71359, 71680, 66660, 55536, 37545, 11924, -22090, -65260 });
 
             // These cubic second-derivative lists repeat the quadratic ones, but they are stored
-            // under their own keys, so a lookup with the Cubic order finds an entry.
+            // under their own keys, so a lookup with the Cubic order finds an entry. The two orders
+            // agree only at the window's centre, so for m of 2 or more the end rows that Process
+            // fills can differ between them.
             AddEntry(SavitzkyGolayType.SecondDerivative, SavitzkyGolayOrder.Cubic, 1, 1, new List<double> { 1, -2, 1 });
             AddEntry(SavitzkyGolayType.SecondDerivative, SavitzkyGolayOrder.Cubic, 2, 7, new List<double> { 2, -1, -2, -1, 2 });
             AddEntry(SavitzkyGolayType.SecondDerivative, SavitzkyGolayOrder.Cubic, 3, 42, new List<double> { 5, 0, -3, -4, -3, 0, 5 });
@@ -129,8 +134,59 @@
         }
 
         /// <summary>
-        /// Returns a vector with one slot per matrix row. Only rows m through RowCount-m-1 are
-        /// written, and if RowCount is 2m or less, no row is written.
+        /// Returns the weights that give the derivative of the fitted polynomial at a row offset
+        /// (-m to m) from the centre of a 2m+1 row window. They include their own divisor and
+        /// assume a step of 1; at offset 0 they match the registered table over its normalizer.
+        /// </summary>
+        private double[] GenerateEndCoefficients(
+            SavitzkyGolayType type,
+            SavitzkyGolayOrder order,
+            int pointsEitherSide,
+            int offset)
+        {
+            double[] weights = new double[2 * pointsEitherSide + 1];
+            bool isFirst = type == SavitzkyGolayType.FirstDerivative;
+
+            // s, s^2 - a and s^3 - b*s are orthogonal over the points -m to m, so each term of the
+            // fit can be added on its own. The constant term is omitted: its derivative is 0.
+            double a = pointsEitherSide * (pointsEitherSide + 1) / 3.0;
+            double b = (3.0 * pointsEitherSide * (pointsEitherSide + 1) - 1) / 5.0;
+            AddPolynomialTerm(weights, s => s, isFirst ? 1.0 : 0.0);
+            AddPolynomialTerm(weights, s => s * s - a, isFirst ? 2.0 * offset : 2.0);
+
+            // Three points (m = 1) do not determine a cubic: the term is 0 at all of them, and its
+            // sum of squares would be a zero divisor.
+            if (order == SavitzkyGolayOrder.Cubic && pointsEitherSide > 1)
+            {
+                AddPolynomialTerm(weights, s => s * s * s - b * s, isFirst ? 3.0 * offset * offset - b : 6.0 * offset);
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Adds the share of one orthogonal polynomial to the weights. The derivative argument is
+        /// that polynomial's derivative at the position being evaluated.
+        /// </summary>
+        private void AddPolynomialTerm(double[] weights, Func<double, double> polynomial, double derivative)
+        {
+            int m = weights.Length / 2;
+            double sumOfSquares = 0;
+            for (int s = -m; s <= m; s++)
+            {
+                sumOfSquares += polynomial(s) * polynomial(s);
+            }
+
+            for (int s = -m; s <= m; s++)
+            {
+                weights[s + m] += polynomial(s) * derivative / sumOfSquares;
+            }
+        }
+
+        /// <summary>
+        /// Returns a vector with one slot per matrix row. Rows m through RowCount-m-1 use a centred
+        /// window, and the m rows at each end use the first or last full window. If RowCount is 2m
+        /// or less, no window fits and no row is written.
         /// </summary>
         public TAVector Process(
             int axis,
@@ -164,30 +220,68 @@
             // division applies both the table divisor and the x scale. Example: first derivative,
             // quadratic, m = 2, step 0.5 gives dd = 2, normalizer 10 / 2 = 5, and result = sum /
             // 5.
+            // The end rows are multiplied by dd itself, because their weights already include a
+            // divisor.
             normalizer /= dd;
 
             // Starting at m and stopping m rows before the end keeps rowindex + step inside the
             // matrix for every step in the window.
             for (int rowindex = pointsEitherSide; rowindex < _matrix.RowCount - pointsEitherSide; rowindex++)
             {
-                // Since rowindex is never below m in this loop, range equals m, and i walks all
-                // 2m+1 weights from index 0 in order.
-                int range = Math.Min(rowindex, pointsEitherSide);
-                double value = 0;
-                int i = 0;
-                for (int step = -range; step <= range ; step++)
-                {
-                    double coefficient = coefficients[i++];
-                    value += _matrix[rowindex + step, axis] * coefficient;
-                }
-
                 // The result at rowindex is the window's weighted sum divided by the scaled
                 // normalizer.
-                result[rowindex] = value / normalizer;
-            }
+                result[rowindex] = WeightedSum(rowindex - pointsEitherSide, axis, coefficients) / normalizer;
+            }
+
+            FillEndRows(result, axis, type, order, pointsEitherSide, dd);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the m rows at each end, where a centred window would leave the matrix. The first
+        /// m rows share the window starting at row 0 and the last m rows share the window ending at
+        /// the last row; each row is evaluated at its own offset from that window's centre.
+        /// </summary>
+        private void FillEndRows(
+            TAVector result,
+            int axis,
+            SavitzkyGolayType type,
+            SavitzkyGolayOrder order,
+            int pointsEitherSide,
+            double scale)
+        {
+            // Negative when the matrix has 2m rows or fewer, so that no full window exists.
+            int lastWindow = _matrix.RowCount - (2 * pointsEitherSide + 1);
+            if (lastWindow < 0)
+            {
+                return;
+            }
+
+            for (int offset = 1; offset <= pointsEitherSide; offset++)
+            {
+                double[] before = GenerateEndCoefficients(type, order, pointsEitherSide, -offset);
+                result[pointsEitherSide - offset] = WeightedSum(0, axis, before) * scale;
+
+                double[] after = GenerateEndCoefficients(type, order, pointsEitherSide, offset);
+                result[lastWindow + pointsEitherSide + offset] = WeightedSum(lastWindow, axis, after) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Sums the values of one column times the weights, starting at firstRow and using one row
+        /// per weight.
+        /// </summary>
+        private double WeightedSum(int firstRow, int axis, IList<double> weights)
+        {
+            double value = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                value += _matrix[firstRow + i, axis] * weights[i];
+            }
+
+            return value;
+        }
     }
 
 }
